When a periodic port lookup fails in a connection dialog, the failure is handled exactly as if no ports existed. The listed ports vanish and the dialog stops being ready to connect, even if the next lookup would succeed. A dialog should be able to choose how many polls in a row may fail before its ports are dropped, and to tell when the listed ports are left over from an earlier lookup. Without that choice, everything behaves as it does today. A successful lookup that finds nothing, or a failure right after changing the connection type, must still clear the ports at once.

LoadPortNames starts from an empty array, tries CommunicationParameters.GetPortNames for the selected type, and on any exception writes a log line and carries on. The array is then still empty, so the test on portNames.Any() fails and the method takes the no-ports branch. The comment above the array says this is deliberate. The consequence is that "the lookup threw" and "the lookup worked and there is nothing plugged in" become the same answer.

That is harsh for something that runs every two seconds. One failed poll swaps real ports for the placeholder and turns ReadyToConnect false. When the next poll succeeds, the names differ from the placeholder and the list has to be filled again. The comment about a ComboSelector warns that reassigning items clears the list, so the user's chosen port is probably lost as well. A firmware updating form enables its start button from ReadyToConnect, so that button can go dead for a poll too.

I want this to be a choice for the dialog and not a new default. Some forms may prefer to show the failure immediately, and existing callers should see no difference. So I add ToleratedLookupFailures, an int that is 0 unless set. The catch block counts consecutive failures and empties the known names once the count exceeds that number. At 0 the first failure makes the count 1, which is greater than 0, so the array is empty and the no-ports branch is taken just as now.

Take a dialog that lists COM3 and COM7 and sets the tolerance to 2. With the present lines, a failed poll yields an empty array and ReadyToConnect goes false straight away. With the new lines, the first and second failures give counts of 1 and 2, neither above 2, so the lookup answers COM3 and COM7 again and ReadyToConnect is assigned true. A third failure in a row gives 3, the names are emptied, and the placeholder appears.

The obvious alternative is to return early from the catch block and leave the view alone. I prefer to hand back the names found last time. The rest of LoadPortNames then runs as it would after a successful lookup with the same result: there is no second path to keep consistent, and ReadyToConnectChanged still fires on each poll that has ports to show. Anyone relying on that steady event keeps getting it during a tolerated failure. If nothing was known before, the remembered array is empty and the outcome is the placeholder, which is right.

The connection type needs care. Serial ports must not stay on offer after the user switches to another type and the first lookup for it throws. For that reason only the timer may fall back on remembered names. LoadPortNames takes an isPoll argument that defaults to false, the tick handler passes true, and every other call keeps its current form. A failure outside a poll empties the remembered names whatever the tolerance is, so later failing polls have nothing stale to bring back.

An empty but successful lookup is a different matter from a failed one. If the device is unplugged and the lookup says so, the remembered names become that empty array and the count returns to 0. The placeholder shows at once even with a tolerance of 2. The count also returns to 0 after any success, so two failures, a success and two more failures never exceed the limit of 2. Only an unbroken run does.

While old names are being kept, ReadyToConnect is true although the latest lookup failed, and a form may want to show that. IsPortListOutdated answers it from the same two fields: there has been a failure since the last success, and there are still names. Both fields are settled before ReadyToConnect is assigned, so a handler of ReadyToConnectChanged reads a current value. I add no separate event, because the existing one already fires on each poll.

A negative tolerance needs no special handling. The failure count is at least 1 when it is compared, so any value below 1 acts like 0. Two comments also need care: the opening summary speaks of ports being found, and the note beside the ReadyToConnect assignment speaks of every successful poll. Both would be slightly wrong once a failed poll can keep its ports, so I reword them.

Tests should pin the default first: one failed poll after a good one leaves ReadyToConnect false. Then, with a tolerance of 2, two failed polls keep the names and report the list as outdated, and the third clears it. I would also cover a success in between, an empty success, and a failing change of type. GetPortNames is called statically, so making it fail on demand probably needs some arrangement in the test project, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a connection dialog's port list current. It fills the connection-type selector with
  * localized names, then reloads port names whenever the type changes and every two seconds on a
  * WinForms timer. Each reload assigns ReadyToConnect, which raises ReadyToConnectChanged: true
- * when ports were found, false when only a placeholder entry is shown. The selected type is
- * recovered from the selector's localized text through the same naming method.
+ * when ports are listed, false when only a placeholder entry is shown. The selected type is
+ * recovered from the selector's localized text through the same naming method. A dialog can let
+ * its listed ports survive a few failed polls by setting ToleratedLookupFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly IConnectionSelector _view;
         private readonly System.Windows.Forms.Timer _portQueryTimer;
         private bool _readyToConnect;
+        // Result of the last successful lookup, emptied once a failure may no longer be bridged.
+        private string[] _knownPortNames = new string[] { };
+        // Failures since the last successful lookup.
+        private int _failedLookups;
 
         public PortDetectionFormHelper(IConnectionSelector view)
         {
@@ -50,7 +55,7 @@
         {
             if (_portQueryTimer.Enabled)
             {
-                LoadPortNames();
+                LoadPortNames(isPoll: true);
             }
         }
 
@@ -84,18 +89,34 @@
             }
         }
 
-        private void LoadPortNames()
-        {
-            // Starts empty so a failed lookup falls through to the no-ports branch.
-            var portNames = new string[] { };
+        /// <summary>
+        /// Looks the ports up. After a failure the result is empty, which leads to the no-ports
+        /// branch, unless a poll may still fall back on the names found before.
+        /// </summary>
+        private string[] FindPortNames(bool isPoll)
+        {
             try
             {
-                portNames = CommunicationParameters.GetPortNames(SelectedConnectionType);
+                _knownPortNames = CommunicationParameters.GetPortNames(SelectedConnectionType);
+                _failedLookups = 0;
             }
             catch
             {
                 Log.WriteLine("Load port names failed.");
-            }
+                _failedLookups++;
+                // Names found for one connection type must not outlive a change of type, so only
+                // a poll can keep them.
+                if (!isPoll || _failedLookups > ToleratedLookupFailures)
+                {
+                    _knownPortNames = new string[] { };
+                }
+            }
+            return _knownPortNames;
+        }
+
+        private void LoadPortNames(bool isPoll = false)
+        {
+            var portNames = FindPortNames(isPoll);
             if (portNames.Any())
             {
                 // With a ComboSelector, reassigning identical items would clear the list and
@@ -104,7 +125,7 @@
                 {
                     _view.PortName.Items = portNames;
                 }
-                // Assigned on every successful poll, so ReadyToConnectChanged fires every two
+                // Assigned on every poll with ports to show, so ReadyToConnectChanged fires every two
                 // seconds even when the value has not changed.
                 ReadyToConnect = true;
             }
@@ -150,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// How many polls in a row may fail to look the ports up before the listed ports give way
+        /// to the placeholder. At 0, the default, the first failure already clears them. A lookup
+        /// that succeeds without finding ports, or one that fails on a change of connection type,
+        /// always clears them.
+        /// </summary>
+        public int ToleratedLookupFailures { get; set; }
+
+        /// <summary>
+        /// True while the listed ports come from an earlier lookup because the latest one failed.
+        /// </summary>
+        public bool IsPortListOutdated => _failedLookups > 0 && _knownPortNames.Any();
+
         [DebuggerStepThrough]
         protected virtual void OnReadyToConnectChanged(EventArgs e)
         {
